The adapter tests check split delivery for a single cut: 37 bytes, then 150. A receive path that mishandles a single leading byte, a frame missing only its last byte, or two frames arriving at once would still pass. The upload test covers only a link that breaks right after the first echo, so neither a later break nor a completed upload is pinned down.

Please cover event answers and sequence answer blocks arriving in pieces of varied sizes, a link lost later in an upload, and an upload that runs to its end. Existing checks must stay.

The loopback tests exist to run framing and transfers without a connection, and their value depends on which deliveries they try. The event test builds a 200-byte buffer holding a DaliEvent answer and the head of a Ping frame, hands over bytes 0 to 36, checks that nothing is answered, then hands over the next 150. That is one cut in the middle of a frame. The errors I expect in reassembly code sit at the edges instead: one byte, one byte short, and a leftover that has to be joined to the next read.

The event test already has the right shape, so I turn it into a theory over the two piece lengths and keep its body. The pair 37 and 150 stays as the first case. I add 1 and 100, 99 and 2, and 99 and 100. In every pair the first piece is shorter than 100 bytes, so the null check after it remains valid, and the two together always reach beyond byte 100, so the answer has to be there after the second.

To take one case with its values: under the present lines the buffer always ends at byte 187, so the adapter holds 87 bytes of the ping when the assertions run. With 99 and 2, the first piece lacks exactly the last byte of the answer, and the second brings that byte plus the one type byte of the ping. A length comparison that is one byte too low passes with 37 and fails here, because 99 would be taken for a whole frame.

I keep the sums below 200 on purpose. At 199 the ping frame lacks its final byte, so no case completes it. What the adapter does with a received ping is another subject, and I do not want the event test to depend on it. The comment beside the receive calls names 37, 150 and 187 today, so it has to be reworded in terms of the first and second piece.

The event test still cannot show that a leftover is used, because the ping never becomes whole. For that I want two complete frames in one stream, with an outcome that depends on both. The sequence answers offer this: the sequence test describes five status queries where the controller answers four and then the fifth, and AnswerBlockFrame builds a block from a port, a first step and a count. Two such frames back to back make 200 bytes, and the sequence can only finish when the second one is read correctly.

The new sequence theory cuts that stream into equal pieces of 1, 37, 50, 99, 100, 101, 150 or 200 bytes, with a shorter last piece where the length does not divide evenly. Before each piece it asserts that no result has come yet. The last byte of the second frame is always in the last piece, so this holds for every length, and after the loop exactly one result is expected.

With 37 the pieces end at 37, 74, 111, 148, 185 and 200. The first frame completes in the third piece with 11 bytes over, and those 11 must open the second frame. With 150 the first piece carries a whole frame and half of the next. With 200 both frames come in one call, which catches a receive path that takes one frame and then waits for more data. With 1, the buffer grows through every possible length.

In the result callback I count how many of the five steps hold a Value reply, and compare that count with 5 at the end. A result count alone would miss a stream that slips by some bytes and still happens to end the sequence. I use a byte as the step variable, since it converts to an int parameter as well and so fits whichever of the two GetReplyType takes.

The upload test has a similar gap in time rather than in bytes. It sets linkLost and echoes sent[0], so the break always falls on the second chunk. I make the number of chunks echoed beforehand a parameter, with 0 and 1. For 0 the loop does nothing and the sequence of calls is the present one. For 1 the first chunk is echoed with the link intact, and the break comes when sent[1] is echoed.

The second case is only valid if a third chunk is still due. The configuration has 200 bytes, and a 100-byte frame whose first byte is the type leaves at most 99 for data, so two frames carry at most 198. At least three chunks are therefore needed whatever further header the chunk has. Before the break I also assert that no result has been reported, so an upload that ends too early shows up there and not as a confusing failure later.

The counterpart is an upload where every chunk is echoed until the callback runs. It expects one result, a true value and a free configuration. Before each echo it asserts that exactly one more frame than the number already echoed has gone out, which pins the rule stated in the comment on Write: a chunk goes out, and the next one waits for its echo. If Write stalls, that assertion fails on the next pass, so the test does not spin. A cap at the data length covers an adapter that keeps sending without end, as each chunk ought to carry at least one byte.

I do not fix the number of chunks exactly. The room for data in a chunk depends on the configuration's own header, which a test of the handshake has no reason to repeat, so at least three echoes is the honest bound. That the echo of the final chunk is what completes the transfer is probably so, given how the first chunk is answered, but it still has to be checked by running the test.

All of these cases begin with the same steps: create a LoopbackAdapter, attach it to the unit and set isOnline directly. The event and upload tests also clear sent, while the sequence test does not. With two more tests needing this I move it into one helper next to Connect, and carry over the remark on why the flag is set by hand. For the sequence test the additional Clear only empties the list of outgoing frames, and its checks concern the results of the answers, so it should make no difference.

I considered randomly chosen cuts and decided against them. A failure would need its seed to be understood, while a named length in a theory says at once which boundary broke. I also leave the LoopbackAdapter class alone: Receive already accepts any piece, so the cutting belongs in the test that chooses it. The method names stay, though the two that become theories now run once per case.

@@ -74,6 +74,20 @@
 			return condition();
 		}
 
+		/// <summary>
+		/// Gives the unit a LoopbackAdapter that counts as online. No peer answers here, so the
+		/// online flag is set directly, and sent is cleared so that frame 0 is the first one the
+		/// test causes.
+		/// </summary>
+		private static LoopbackAdapter ConnectLoopback(DaliUnit_Base unit)
+		{
+			LoopbackAdapter adapter = new LoopbackAdapter();
+			unit.SetAdapter(adapter);
+			adapter.isOnline.ValidWert = true;
+			adapter.sent.Clear();
+			return adapter;
+		}
+
 		private static Adapter_LAN Connect(DaliUnit_Base unit, int port)
 		{
 			Adapter_LAN adapter = new Adapter_LAN();
@@ -86,16 +100,15 @@
 			return adapter;
 		}
 
-		[Fact]
-		public void EventFrameGoesOutAndItsAnswerComesBackInPieces()
-		{
-			DaliUnit_Base unit = DaliUnit_Helper.CreateDaliUnit(DaliUnit_Base.Unit_Type.Professional);
-			LoopbackAdapter adapter = new LoopbackAdapter();
-			unit.SetAdapter(adapter);
-			// No peer answers here, so the online flag is set directly, and sent is cleared so
-			// that frame 0 is the query.
-			adapter.isOnline.ValidWert = true;
-			adapter.sent.Clear();
+		[Theory]
+		[InlineData(37, 150)]
+		[InlineData(1, 100)]
+		[InlineData(99, 2)]
+		[InlineData(99, 100)]
+		public void EventFrameGoesOutAndItsAnswerComesBackInPieces(int first, int second)
+		{
+			DaliUnit_Base unit = DaliUnit_Helper.CreateDaliUnit(DaliUnit_Base.Unit_Type.Professional);
+			LoopbackAdapter adapter = ConnectLoopback(unit);
 			DaliPort port = (DaliPort)unit.daliPortContainer[2];
 			DaliEvent answered = null;
 
@@ -120,12 +133,12 @@
 			answer[0] = (byte)AdapterCommunicationType.DaliEvent;
 			sent.ToBinary(answer, 1);
 			answer[100] = (byte)AdapterCommunicationType.Ping;
-			// 37 bytes are too few for a frame, so no answer is delivered yet. The next 150
-			// complete the first 100-byte frame and carry the start of the ping frame: 37+150 =
-			// 187 of the 200 bytes.
-			adapter.Receive(new List<byte>(answer).GetRange(0, 37).ToArray());
+			// The first piece is always too short for a frame, so no answer is delivered yet. The
+			// second completes the first 100-byte frame and carries the start of the ping frame,
+			// but never all of it: the two together stay below 200 bytes.
+			adapter.Receive(new List<byte>(answer).GetRange(0, first).ToArray());
 			Assert.Null(answered);
-			adapter.Receive(new List<byte>(answer).GetRange(37, 150).ToArray());
+			adapter.Receive(new List<byte>(answer).GetRange(first, second).ToArray());
 
 			Assert.NotNull(answered);
 			// The matching nr ties the answer to the query, and the Version answer's b2 and b0
@@ -139,9 +152,7 @@
 		public void SequenceAnsweredInTwoBlocksFinishesWithTheLastBlock()
 		{
 			DaliUnit_Base unit = DaliUnit_Helper.CreateDaliUnit(DaliUnit_Base.Unit_Type.Professional);
-			LoopbackAdapter adapter = new LoopbackAdapter();
-			unit.SetAdapter(adapter);
-			adapter.isOnline.ValidWert = true;
+			LoopbackAdapter adapter = ConnectLoopback(unit);
 			DaliPort port = (DaliPort)unit.daliPortContainer[1];
 
 			// five status queries; the controller answers the first four, then the fifth
@@ -172,6 +183,56 @@
 			Assert.Equal(Common.TypeReply.Value, lastReplyAtResult);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(37)]
+		[InlineData(50)]
+		[InlineData(99)]
+		[InlineData(100)]
+		[InlineData(101)]
+		[InlineData(150)]
+		[InlineData(200)]
+		public void SequenceAnswerBlocksAreReassembledFromPiecesOfAnyLength(int pieceLength)
+		{
+			DaliUnit_Base unit = DaliUnit_Helper.CreateDaliUnit(DaliUnit_Base.Unit_Type.Professional);
+			LoopbackAdapter adapter = ConnectLoopback(unit);
+			DaliPort port = (DaliPort)unit.daliPortContainer[1];
+
+			int results = 0;
+			int valuesAtResult = 0;
+			DaliSequence sequence = new DaliSequence(TypePriority.Command);
+			for (int i = 0; i < 5; i++)
+			{
+				sequence.AddTwoByteCommand(0x01, 0x90);
+			}
+			sequence.dlgResult = (p, result, s) =>
+			{
+				Assert.Equal(TypeSequenceResult.Ok, result);
+				results++;
+				for (byte step = 0; step < 5; step++)
+				{
+					if (s.GetReplyType(step) == Common.TypeReply.Value)
+					{
+						valuesAtResult++;
+					}
+				}
+			};
+			Assert.True(port.SendSequence(sequence));
+
+			// Both blocks form one stream of 200 bytes. Its last byte is always in the last piece,
+			// so no result may be there before any piece is handed over.
+			List<byte> stream = new List<byte>(AnswerBlockFrame(1, 0, 4));
+			stream.AddRange(AnswerBlockFrame(1, 4, 1));
+			for (int start = 0; start < stream.Count; start += pieceLength)
+			{
+				Assert.Equal(0, results);
+				adapter.Receive(stream.GetRange(start, Math.Min(pieceLength, stream.Count - start)).ToArray());
+			}
+
+			Assert.Equal(1, results);
+			Assert.Equal(5, valuesAtResult);
+		}
+
 		private static byte[] AnswerBlockFrame(byte port, byte first, byte count)
 		{
 			// param_data holds two bytes per answered step, the reply type and then the value, so
@@ -189,14 +250,13 @@
 			return frame;
 		}
 
-		[Fact]
-		public void UploadWhoseNextChunkCannotBeSentReportsFailure()
-		{
-			DaliUnit_Base unit = DaliUnit_Helper.CreateDaliUnit(DaliUnit_Base.Unit_Type.Professional);
-			LoopbackAdapter adapter = new LoopbackAdapter();
-			unit.SetAdapter(adapter);
-			adapter.isOnline.ValidWert = true;
-			adapter.sent.Clear();
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void UploadWhoseNextChunkCannotBeSentReportsFailure(int echoedBefore)
+		{
+			DaliUnit_Base unit = DaliUnit_Helper.CreateDaliUnit(DaliUnit_Base.Unit_Type.Professional);
+			LoopbackAdapter adapter = ConnectLoopback(unit);
 
 			ConfigurationBinary configuration = new ConfigurationBinary();
 			// 200 bytes do not fit in one 100-byte frame, so Write sends a first chunk and waits
@@ -210,16 +270,57 @@
 			bool written = true;
 			Assert.True(configuration.Write(adapter, null, 0, (ok, error) => { results++; written = ok; }));
 
-			// the controller echoes the first chunk, but the link is gone for the second
+			// A frame has room for at most 99 bytes after its type byte, so 200 bytes need at
+			// least three chunks and the upload is still open after these echoes.
+			for (int i = 0; i < echoedBefore; i++)
+			{
+				adapter.Receive(adapter.sent[i]);
+			}
+			Assert.Equal(0, results);
+
+			// the controller echoes one more chunk, but the link is gone for the next
 			adapter.linkLost = true;
-			// Echoing sent[0] stands for the controller's answer. The next chunk's transmit then
-			// fails, and the callback must run once with false and leave the configuration free
-			// for another transfer.
-			adapter.Receive(adapter.sent[0]);
+			// Echoing a sent frame stands for the controller's answer. The next chunk's transmit
+			// then fails, and the callback must run once with false and leave the configuration
+			// free for another transfer.
+			adapter.Receive(adapter.sent[echoedBefore]);
 
 			Assert.Equal(1, results);
 			Assert.False(written);
 			Assert.True(configuration.IsFree());
+		}
+
+		[Fact]
+		public void UploadEchoedToTheEndReportsSuccess()
+		{
+			DaliUnit_Base unit = DaliUnit_Helper.CreateDaliUnit(DaliUnit_Base.Unit_Type.Professional);
+			LoopbackAdapter adapter = ConnectLoopback(unit);
+
+			ConfigurationBinary configuration = new ConfigurationBinary();
+			configuration.data = new byte[200];
+			for (int i = 0; i < configuration.data.Length; i++)
+			{
+				configuration.data[i] = (byte)i;
+			}
+			int results = 0;
+			bool written = false;
+			Assert.True(configuration.Write(adapter, null, 0, (ok, error) => { results++; written = ok; }));
+
+			// Each chunk waits for the echo of the one before it. The data length caps the loop,
+			// since a chunk carries at least one byte.
+			int echoed = 0;
+			while (results == 0 && echoed < 200)
+			{
+				Assert.Equal(echoed + 1, adapter.sent.Count);
+				adapter.Receive(adapter.sent[echoed]);
+				echoed++;
+			}
+
+			Assert.Equal(1, results);
+			Assert.True(written);
+			Assert.True(configuration.IsFree());
+			// two frames hold at most 198 of the 200 bytes
+			Assert.True(echoed >= 3);
 		}
 
 		[Fact]
